Syntax colouring for scripts is fixed to the definition embedded in the program. Users who want different colours or extra keywords have to rebuild the editor. The editor should pick up a user-supplied highlighting definition file named SRC_Mode.xshd if one exists. It looks first in the user's application-data folder for the program, then next to the executable. Custom files must keep today's case-insensitive matching. A broken file must not stop the editor from starting: it should warn the user once and fall back to the built-in colours.

Today the App constructor opens a MemoryStream over the embedded SRC_Mode resource and wraps it in an XmlTextReader. It loads it through the AvalonEdit Xshd HighlightingLoader, then rebuilds every rule regex in the main rule set with IgnoreCase, ExplicitCapture and CultureInvariant. Finally it registers the result under the name "SRC". There is no other source for the definition. Whatever the resource says is what every user sees, and changing a colour or adding a keyword means shipping a new build.

The need comes straight from that constructor. The highlighting is already an external format, XSHD, read through a general-purpose loader. The only thing tying it to the binary is where the bytes come from. So the feature is mostly about choosing the stream. A user file that exists should take precedence, and the embedded resource remains the default.

I want two candidate locations, tried in order. The first is a per-user folder under the application-data directory, named after the executing assembly, so the file survives reinstalls and needs no write access to the install folder. The second is the executable's own directory, through AppDomain.CurrentDomain.BaseDirectory, which suits portable setups where everything sits in one folder. The file name matches the embedded resource, SRC_Mode.xshd, so a user can start from a copy of the built-in definition. I take the folder name from the assembly name rather than writing it out, so it follows the program if it is ever renamed.

The regex rewrite has to apply to the custom file too. The built-in rules rely on case-insensitive matching, and a user who copies and tweaks them would otherwise get case-sensitive highlighting with no obvious reason. So I pull the reader, the loader call and the foreach over MainRuleSet.Rules into one static helper that takes a Stream and returns the finished definition. Both paths go through it. The options stay exactly as they are. Only the variable name changes inside the helper.

I also considered making the loader options configurable, or letting a custom file say whether it wants case-insensitivity. The file's job is to put the "SRC" definition in place, and the current behaviour is a deliberate choice for the script language. A second knob would add a setting nobody has asked for. Keeping one helper used by both sources is the smallest honest way to keep the two consistent.

Failure handling is the main design point. A hand-edited XSHD can easily be malformed XML, reference an unknown colour, or hold a bad regex. The loader or the regex rebuild will throw, and in the constructor that would kill the application before any window appears. So around the user file I catch Exception broadly. The file comes from outside the program and the fallback is safe whatever went wrong. On failure I record a message naming the path and the exception text, and return null so the constructor loads the embedded resource. The embedded path stays unguarded, as it is today. If the shipped resource is broken, that is a build defect and should still fail loudly.

When the first candidate exists but fails, I do not go on to the second candidate. I fall back directly to the built-in definition. A user who puts a file in the per-user folder clearly meant that file. Silently using an older copy from the install folder would be more confusing than the built-in colours plus a warning saying so.

Where to show the warning takes some care. The constructor runs in every process, including a second instance that only forwards its arguments through WTTools.NotifyEditor and then calls Shutdown. A message box from the constructor would pop up each time a user double-clicks a script while the editor is open. So the constructor only stores the text in a new field. OnStartup shows it in a new else-if after the AppAlreadyRunning branch, which runs only in the first instance. At that point the StartupUri window has not been created yet. MessageBox is a native dialog, not a WPF Window, so closing it should not affect the later main window. The caption uses the assembly name and the text is in Japanese, matching the file's existing comments.

For the constructor itself, the new shape is: try the user definition, and if that yields null, open the same MemoryStream over RalroTia.Properties.Resources.SRC_Mode and pass it to the helper. Then register under the same name with the same empty extension array. I name the "SRC" literal with a constant next to APP_NAME and add one for the file name, so the registration and the lookup read clearly. The registered name does not change, so anything that asks HighlightingManager for "SRC" keeps working.

LoadUserHighlighting opens the user file with FileShare.Read, so another program that has it open only for reading does not cause a sharing violation just because the editor is starting. I also check File.Exists first, so a missing file is the normal case and never reaches the catch block. Because the code now uses Path, File, FileStream and Assembly, I add using directives for System.IO and System.Reflection. The existing fully qualified System.IO calls still compile unchanged.

Take a user with no custom file. Neither candidate exists, LoadUserHighlighting returns null, the embedded resource is loaded and made case-insensitive, and "SRC" is registered. That is the same definition as today, and no message appears. Now take a user whose per-user SRC_Mode.xshd is valid. The loader reads it and the rules are rebuilt with IgnoreCase, so a keyword typed in any case is coloured as in the built-in set. The built-in resource is never touched.

Now suppose the per-user file has a missing closing tag. The XmlTextReader throws while HighlightingLoader.Load is reading. The catch stores a message containing the full path and the XML error text, and the constructor loads the embedded definition. When the first instance starts, OnStartup sees no running instance and the warning is set, so it shows one message box, and the main window then opens with the built-in colours. If the same user then opens a second script from the shell, that process loads the same broken file and stores the same message. It takes the AppAlreadyRunning branch, forwards the "open" request and shuts down without showing anything.

Tests should pin down the precedence and the fallback. With files in both locations, the per-user one must win. With only the install-directory file present, that one is used. With a malformed per-user file, the built-in definition is registered, the second location is not consulted, and the warning text contains the path. A case-sensitivity check on a custom file is also worth having: a rule written in lower case must still match an upper-case word. A second-instance run with a broken file must show no dialog.

Nothing else about startup changes. The mutex name, the argument forwarding for "new", "open" and "restore", the skin handling and the unhandled-exception logging all stay as they are. The only new behaviours a user can notice are that the custom file is honoured and that there is a one-time warning when it cannot be used.

@@ -3,6 +3,8 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -21,22 +23,22 @@
     {
         static Mutex s_mutex;
         const string APP_NAME = "RalroTia-3A3DA958-8407-4B1D-8058-8BCADAB78F93";
+        const string SRC_HIGHLIGHTING_NAME = "SRC";
+        const string USER_HIGHLIGHTING_FILE_NAME = "SRC_Mode.xshd";
         private bool _contentLoaded;
+        private string _highlightingLoadError;
         public App()
         {
-            using (var ms = new System.IO.MemoryStream(RalroTia.Properties.Resources.SRC_Mode))
-            using (XmlTextReader r = new XmlTextReader(ms))
-            {
-                IHighlightingDefinition customHighlighting =
-                ICSharpCode.AvalonEdit.Highlighting.Xshd.HighlightingLoader.Load(r, ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance);
-
-                foreach (HighlightingRule rule in customHighlighting.MainRuleSet.Rules)
-                {
-                    string pattern = rule.Regex.ToString();
-                    rule.Regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-                }
-                HighlightingManager.Instance.RegisterHighlighting("SRC", new string[] { }, customHighlighting);
-            }
+            // ユーザー定義のハイライト定義があれば優先し、なければ組み込みの定義を使う
+            IHighlightingDefinition customHighlighting = LoadUserHighlighting();
+            if (customHighlighting == null)
+            {
+                using (var ms = new System.IO.MemoryStream(RalroTia.Properties.Resources.SRC_Mode))
+                {
+                    customHighlighting = LoadHighlightingDefinition(ms);
+                }
+            }
+            HighlightingManager.Instance.RegisterHighlighting(SRC_HIGHLIGHTING_NAME, new string[] { }, customHighlighting);
         }
 
         [STAThread]
@@ -57,6 +59,20 @@
         private static App GetAppObject()
         {
             return (Application.Current as App);
+        }
+
+        /// <summary>
+        /// ユーザー定義のハイライト定義ファイルの候補を優先順に返す
+        /// </summary>
+        private static string[] GetUserHighlightingPaths()
+        {
+            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            string userDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), assemblyName);
+            return new string[]
+            {
+                Path.Combine(userDir, USER_HIGHLIGHTING_FILE_NAME),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, USER_HIGHLIGHTING_FILE_NAME),
+            };
         }
 
         private static bool AppAlreadyRunning()
@@ -86,6 +102,10 @@
                 }
                 Shutdown();
             }
+            else if (_highlightingLoadError != null)
+            {
+                MessageBox.Show(_highlightingLoadError, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         public void OnShutdown(object sender, ExitEventArgs e)
@@ -100,6 +120,34 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Log.EditorLogger.Fatal(e.ExceptionObject.ToString());
+        }
+
+        /// <summary>
+        /// ユーザー定義のハイライト定義を読み込む。見つからない、または読み込めない場合は null を返す
+        /// </summary>
+        private IHighlightingDefinition LoadUserHighlighting()
+        {
+            foreach (string path in GetUserHighlightingPaths())
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return LoadHighlightingDefinition(fs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // 壊れた定義ファイルで起動できなくならないよう、組み込みの定義に戻す
+                    _highlightingLoadError = string.Format("ハイライト定義ファイル {0} を読み込めなかったため、標準の定義を使用します。\n{1}", path, ex.Message);
+                    return null;
+                }
+            }
+            return null;
         }
 
         private void ApplySkinInternal(Uri skinDictionaryUri)
@@ -113,6 +161,22 @@
             }
 
             mergedDictionaries.Add(rd);
+        }
+
+        private static IHighlightingDefinition LoadHighlightingDefinition(Stream stream)
+        {
+            using (XmlTextReader r = new XmlTextReader(stream))
+            {
+                IHighlightingDefinition definition =
+                ICSharpCode.AvalonEdit.Highlighting.Xshd.HighlightingLoader.Load(r, ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance);
+
+                foreach (HighlightingRule rule in definition.MainRuleSet.Rules)
+                {
+                    string pattern = rule.Regex.ToString();
+                    rule.Regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+                }
+                return definition;
+            }
         }
 
         [DebuggerNonUserCode]
